When a broadcast goes live, the status text is always "Live page and announcements updated", whichever announcement channels were chosen. It says so even when member push, email and SMS are all off, so an operator cannot spot a forgotten or unwanted channel from it. After a successful live update, the text should keep its present wording and then name the chosen channels in readable form. If none were chosen, it should say the live page was updated and no announcement channels were selected. The offline text, the failure text and the data sent to the portal should stay the same.

AnnounceAsync collects the chosen channels in audiences, one entry for each of the members, email and sms flags that is on, and sends that list as channels. Once the request returns, the list plays no further part. The success text is picked by the live flag alone, so every live update that does not throw gives "Live page and announcements updated". With all three flags off this is misleading, because the channel list is empty and the text still speaks of announcements.

This matters because the string is the product of the method. The header says callers can display what they get back, and BroadcastCoordinator stores the result of AnnounceAsync in SplashStatus, so the wording probably reaches a person who has just gone live. That person wants to know whether the text messages were asked for, and the flags that answer the question are already at hand where the text is chosen.

I want readable names and not the wire values. Joining audiences directly would be the shortest route, but it would put "member_push" in front of an operator and tie the display wording to what the portal expects. So I keep a second list of labels, filled in the same branches as audiences, which makes it hard for the two to drift apart. The values placed in audiences and their order stay as they are, and channels = audiences is still what goes out. Reading the outcome from the response would be more ambitious, but nothing here shows that the portal reports delivery per channel, so I would be guessing at a format. The text therefore reflects what was chosen, and the comments should say so.

The wording goes into a small private helper, because joining one, two or three names takes more than the existing conditional can hold comfortably. It uses commas between the leading names and "and" before the last. The present sentence stays as the opening whenever at least one channel is chosen, followed by a colon and the names. A caller that looks only at the start of the text would still match in that case. An exact comparison with the old sentence would not, so it is worth checking that nobody branches on it; for a status string that is unlikely.

Take a live call with members and sms on and email off. Today audiences holds "member_push" and "sms", and the result is "Live page and announcements updated". With the labels in place the same two values are sent, and the result is "Live page and announcements updated: member push and SMS". Now take a live call with all three flags off. Today it gives the same sentence as the first call; afterwards it gives "Live page updated, no announcement channels selected".

Going offline needs care, since the flags are gathered before the live flag is consulted. A call with live false and email on still fills both lists, and "email" is still sent in channels. The helper must only be asked for text in the live case, so that "Live page is offline" comes back whatever the flags say. Failures are untouched as well: an exception from the request skips the return and ends in the catch that answers "Announcement failed: " plus the message, so no channel is named for a request that did not go through. The signature has no reason to move, because everything needed already arrives as arguments.

Three comments have to follow the behaviour: the one on the flags, the one claiming that the result depends only on the live flag, and the header, which should mention the richer success text. Tests should pin the live text for no channel, one channel, two channels and all three, the last being "member push, email and SMS" after the colon. One more should go offline with flags on and expect the plain offline sentence, and another should check that the channel values sent are still "member_push", "email" and "sms" in that order.

@@ -2,7 +2,8 @@
  * Connects to a portal with a connection token and ApiClient. One method checks the connection,
  * and the other publishes a live or offline state along with the chosen announcement channels.
  * Both methods return failures as status text instead of throwing, so callers can display the
- * returned string.
+ * returned string. After a successful live update the text also names the announcement channels
+ * that were chosen, or says that none were.
  */
 using System.Text.Json.Nodes;
 
@@ -13,6 +14,17 @@
     private const string Base = "https://portal.example/api/pelvalia/";
     private readonly ApiClient _api;
     public SnapSplashClient(ApiClient api) => _api = api;
+
+    // Builds the success text for a live update from the readable names of the chosen channels.
+    // It states what was requested, not what the portal delivered.
+    private static string LiveStatus(List<string> labels)
+    {
+        if (labels.Count == 0) return "Live page updated, no announcement channels selected";
+        var names = labels.Count == 1
+            ? labels[0]
+            : string.Join(", ", labels.GetRange(0, labels.Count - 1)) + " and " + labels[^1];
+        return "Live page and announcements updated: " + names;
+    }
 
     public async Task<string> TestAsync(string token, CancellationToken ct = default)
     {
@@ -37,11 +49,24 @@
         bool members, bool email, bool sms, CancellationToken ct = default)
     {
         // Each enabled flag adds one channel name, so with all flags off an empty channel list is
-        // sent.
+        // sent. The labels hold the same channels in readable form for the result text only.
         var audiences = new List<string>();
-        if (members) audiences.Add("member_push");
-        if (email) audiences.Add("email");
-        if (sms) audiences.Add("sms");
+        var labels = new List<string>();
+        if (members)
+        {
+            audiences.Add("member_push");
+            labels.Add("member push");
+        }
+        if (email)
+        {
+            audiences.Add("email");
+            labels.Add("email");
+        }
+        if (sms)
+        {
+            audiences.Add("sms");
+            labels.Add("SMS");
+        }
         try
         {
             // When going offline, eventId and watchUrl are sent as empty strings. When live, the
@@ -56,8 +81,9 @@
                 channels = audiences,
             };
             await _api.SendAsync(HttpMethod.Post, Base + "live", token, "SnapSplash", form: ApiClient.Json(payload), ct: ct);
-            // The result text depends only on the live flag, not on anything in the response.
-            return live ? "Live page and announcements updated" : "Live page is offline";
+            // The result text depends on the live flag and, when live, on the chosen channels. It
+            // does not depend on anything in the response.
+            return live ? LiveStatus(labels) : "Live page is offline";
         }
         catch (Exception ex) { return "Announcement failed: " + ex.Message; }
     }
